EnsurePrerequisiteConsistency never returns when progression elements require each other in a circle. With A needing B and B needing A, the call recurses until the stack overflows, which takes the editor or the game down with it. An element that lists itself does the same.

The clean-up should finish on such data. It should still remove prerequisites that are already covered by another one, but nothing may become unreachable because of a circle. An element's reference to itself should be dropped with a warning. Results and warnings for data without circles must stay as they are.

EnsurePrerequisiteConsistency loops over prerequisites, and the first thing it does for each childEle is call the same method on that child. Nothing records which elements are already being handled. If A needs B and B needs A, the call on A enters B, B enters A, and this goes on until the stack is exhausted. A stack overflow cannot be caught in C#, so one wrong link in an asset kills the process. An element that lists itself fails the same way.

The obvious repair is to remember visited elements and return on the second visit. I need that, but it is not enough, because the pruning below the recursive call also assumes that there are no circles. It collects everything beneath a child and removes all of it from the current element's set. On a circle, a child is beneath itself, so it would be removed on its own account.

Take A needing B and C, where B and C need each other. Under the present lines the call never gets past the recursion. With only a visited check, the recursion prunes C first, and there the set gathered from B holds both C and B, so B leaves C's set and C ends up with no prerequisites at all. That would replace a crash with data loss, which is arguably worse. Under the new lines the predicate spares childEle itself, so handling B removes only C and the warning reports 1. C is then no longer in prereqs and is skipped, and A keeps B, through which C is still reached.

The skip matters for that result. Without it, the turn for C would gather B from beneath C and remove it, and A would be empty. Without circles the skip changes nothing: if C was dropped because B leads to it, everything beneath C is also beneath B and has already been taken out. The recursive call stays ahead of the skip, so a dropped child still gets its own list cleaned.

A second trap appears when the circle passes through the element being pruned. Suppose A needs B and C, and B needs A. Starting from B, the search reaches A, and through A it reaches C. C would then look covered by B, although the only route to it is A's own link, and removing that link would cut C off. I therefore put the current element into childPrerequisites before the search starts. GetAllPrerequisites does not walk elements that are already in the hashset, so the search stops at A, and A keeps both B and C. That behaviour now carries weight, so I want it stated in the method's summary. The method's results stay as they are for its other callers.

The self reference needs its own step. If A lists A and B, treating A as one of its own children would gather B from beneath it and remove B. I take the element out of its own list before the loop and log a warning that names it. Such a link says nothing useful, since an element cannot come before itself, and today it only leads to the overflow, so no working data depends on it.

I also want each removal to reach the real list straight away rather than after the loop. While the loop runs, the recursion lets other elements on the circle search through this one, and they should not rely on links that are already marked for removal. If every removal is applied at once, it is always justified by links that exist at that moment. The price is that the loop can no longer run over prerequisites directly, so it runs over a copy from ToArray. RemoveAll still edits the same list object and keeps the survivors in order, which suits callers such as the tests that assign their own list to prerequisites.

The public method keeps its name and signature and becomes the entry that creates a fresh visited set, while the recursion moves to a private method. A set kept as a field would have to be cleared between calls, and a forgotten clear would make a later pass do nothing. A fresh set per call has no such state. It also means that an element shared by several parents is handled once per pass. Today it is entered again each time, with nothing left to remove, so results and warnings do not differ.

An empty entry in prerequisites still throws at the recursive call, as it does now. The one difference is that removals made before that point have already been applied to the list. I leave that case alone, because deciding what an empty slot should mean is a separate question.

Tests should pin down the case without circles first: A needing B and C with B needing C leaves A with B, and one warning counts 1. Then come the two-element circle, where both links survive, the B and C pair under A, where A keeps B, and the circle through A, where A keeps B and C. A last case lists A within itself next to B and expects only B to remain.

@@ -81,6 +81,9 @@
 
     /// <summary>
     /// Gets all the prerequisites of this progressionElement and fills them into the passed in hashset.
+    /// Elements which are already in the hashset are not walked again, so a caller can put an element in
+    /// beforehand to keep the search from passing through it. If the prerequisites lead back to this
+    /// progressionElement, it ends up in the hashset as well.
     /// </summary>
     /// <param name="prereqs">Prereqs hashset to be filled.</param>
     public void GetAllPrerequisites(ref HashSet<ProgressionElement> prereqs)
@@ -98,28 +101,63 @@
 
     /// <summary>
     /// Ensures that the prerequisite consistency on this progressionElement. This means that the prerequisites of children progressionElements get removed on this progressionElement. It has to be called after all elements are loaded in order to work.
+    /// Prerequisites may form a cycle. A prerequisite is only removed if it can still be reached through
+    /// another one that stays, so no element gets lost because of a cycle.
     /// </summary>
     public void EnsurePrerequisiteConsistency()
     {
+        RemoveRedundantPrerequisites(new HashSet<ProgressionElement>());
+    }
+
+    /// <summary>
+    /// Removes the redundant prerequisites on this progressionElement and on everything below it.
+    /// </summary>
+    /// <param name="visited">Elements already entered during this pass, they are not entered again.</param>
+    private void RemoveRedundantPrerequisites(HashSet<ProgressionElement> visited)
+    {
+        // Ends the recursion on a cycle, and handles an element shared by several parents only once.
+        if (!visited.Add(this))
+        {
+            return;
+        }
+
         // Example: A needs {B, C} and B needs {C}. C is reachable through B, so it is removed from
         // A and A keeps {B}.
         HashSet<ProgressionElement> prereqs = new HashSet<ProgressionElement>(prerequisites);
 
-        foreach (ProgressionElement childEle in prerequisites)
+        // An element can not come before itself. Left in, it would count as a child that covers all
+        // the other prerequisites.
+        if (prereqs.Remove(this))
+        {
+            prerequisites.RemoveAll((ProgressionElement m) => m == this);
+            Debug.LogWarning("Removed: " + name + " from its own prerequisites");
+        }
+
+        // Iterates over a copy, because the list itself shrinks inside the loop.
+        foreach (ProgressionElement childEle in prerequisites.ToArray())
         {//iterating through all children
-            childEle.EnsurePrerequisiteConsistency();
+            childEle.RemoveRedundantPrerequisites(visited);
 
-            //getting all of the children's prerequisites
-            HashSet<ProgressionElement> childPrerequisites = new HashSet<ProgressionElement>();
+            // Already removed, because an earlier child leads to it. On a cycle this child may lead
+            // back to the earlier one, and going on would remove that one too.
+            if (!prereqs.Contains(childEle))
+            {
+                continue;
+            }
+
+            //getting all of the children's prerequisites, but not those only reachable through this element
+            HashSet<ProgressionElement> childPrerequisites = new HashSet<ProgressionElement> { this };
             childEle.GetAllPrerequisites(ref childPrerequisites);
-            int amountRemoved = prereqs.RemoveWhere((ProgressionElement m) => childPrerequisites.Contains(m));
+
+            // On a cycle the child is among its own prerequisites, which is no reason to remove it.
+            int amountRemoved = prereqs.RemoveWhere((ProgressionElement m) => m != childEle && childPrerequisites.Contains(m));
             if (amountRemoved != 0)
             {
+                // Applied at once, so elements on the same cycle never rely on a link that is about to
+                // go. RemoveAll keeps the survivors in their original order.
+                prerequisites.RemoveAll((ProgressionElement m) => !prereqs.Contains(m));
                 Debug.LogWarning("Removed: " + amountRemoved + " prerequisites from " + name + " because they are registered in children");
             }            
         }
-
-        // RemoveAll keeps the survivors in their original order.
-        prerequisites.RemoveAll((ProgressionElement m) => !prereqs.Contains(m));
     }
 }
